When EnableHandover is on, a straight move should end with the chassis still rolling in the direction of TargetDistance, ready for the next movement. Today, if the position has already passed the target, the speed left running points backwards, or the chassis first drives back to the target. If the PID controller reports arrival before the handover range is reached, the chassis is simply stopped. Every normally completed move with handover enabled should finish with the handover speed in the travel direction, without backing up first. Speed magnitudes and moves without handover should stay as they are.

The point of a handover is that the last command of this movement is also the first stretch of the next one. The speed stays on the chassis after the iterator finishes, so its sign matters as much as its size. The present code treats the sign as something to recompute from where the chassis happens to be at that moment, and that is the root of the problem.

In the loop, remainingDistance is targetPosition minus currentPosition, and the handover condition takes its absolute value. The window is therefore symmetric: being 5 units short and being 5 units past look the same. Inside the block, direction is Math.Sign(remainingDistance), and the sign of TargetDistance is used only when the remainder is exactly zero. Past the target, the command is reversed. That makes sense for a controller that wants to settle on a point, but not for a constant speed that nobody here corrects afterwards.

Take TargetDistance 1000 from a start of 0, with HandoverDistance at its default 80, MaxSpeed 1.0, HandoverSpeed -1 and HandoverSpeedRatio 0.5. If a tick reads the position as 1005, the remainder is -5, its absolute value is within 80, the direction is -1 and the chassis is left running at -0.5. The following movement then inherits a chassis rolling the wrong way. With the travel direction fixed at 1, the same reading gives a remaining travel of -5, which is still below 80, and the command is 0.5.

An overshoot larger than the window fails in a second way. With HandoverDistance 0 the window is 1 unit on each side, and a tick that reads 1012 falls outside it. The code goes on to the PID response, which steers back toward 1000, and when the position comes down to 1000.8 the handover finally fires with a remainder of -0.8 and commands -0.5. So the move backs up and then hands over in reverse. Measured along the travel direction, 1012 gives -12, which satisfies the limit at once and yields 0.5.

The third gap sits at the arrival check. When _pid.IsArrived() is true the loop breaks without a handover having been requested, and the comment there says the finally block zeroes the speed. That is right for an ordinary move. With EnableHandover and a small HandoverDistance, the controller may well count as arrived while the chassis is still outside the handover window. I expect its tolerance comes from the dead zone tuning, which has to be checked in the controller itself. If it accepts 3 units at position 997, the remainder of 3 is above the limit of 1, the arrival wins, and the chassis stops although a handover was asked for.

My approach is to decide the direction once, next to targetPosition, as Math.Sign(TargetDistance), and to multiply the position difference by it. That single signed quantity is positive short of the target and negative past it, for forward and backward moves alike. Comparing it against Math.Max(1.0f, HandoverDistance) keeps the near side of the window exactly as it is and opens the far side, so any position past the target also hands over. A position short of the target triggers at the same point as before.

I consider only replacing the sign inside the existing block and keeping the absolute value. That cures the 1005 case but leaves 1012 to the PID, which still drives the chassis back before handing over, now with a reversal in the middle. Widening HandoverDistance in configuration hides the overshoot for some speeds, but it also moves the point where the handover starts, which callers choose on purpose. The signed comparison deals with both without touching any setting.

For the arrival case, the check stays after this tick's speed has been sent, as it is today, and only a move with EnableHandover gets different treatment. It sends the handover speed, marks the handover as requested and yields once before breaking, just as the window branch does. The PID command and the handover command go out within the same tick with no yield between them, so the later one should be the one that counts. A move without handover goes straight to the break and is still zeroed on exit.

Since two branches now need the same speed, the calculation moves into a small private method that takes the travel direction. The arithmetic is unchanged: the requested magnitude from HandoverSpeed or from the ratio, an upper limit at the absolute MaxSpeed, and a lower limit at MinHandoverSpeed that is itself capped at the maximum. Copying the clamp into the arrival branch would be shorter to write but would invite the two to drift apart.

Backward moves deserve a check of their own. With TargetDistance -1000 and a reading of -1005, the present remainder is 5 and the command is 0.5, which is forward. With a direction of -1, the remaining travel is -5 and the command is -0.5, as it should be. A TargetDistance of 0 gives a direction of 0, so the remaining travel is zero, the handover fires immediately and the speed is zero. That matches what happens today when the remainder is exactly zero, and it seems the only sensible answer for a move with no direction.

Two comments would become misleading. The summary on HandoverDistance speaks of the remaining distance being within a limit, which suggests both sides of the target, and says nothing about arrival. The header describes the final command without saying which way it points. Both should state the new rule, because someone tuning HandoverDistance relies on that text.

A test needs a chassis that records commands and wheel positions that can be set by hand. It should pin the last command for positions 1005 and 1012 on a forward move, the mirrored pair on a backward move, and an arrival outside the window with handover enabled, where the speed must be nonzero. A reading of 930 should still hand over at 0.5, and the same arrival with EnableHandover false should still end at zero.

@@ -3,8 +3,9 @@
  * per-tick iterator that yields true while running and false once done. Position is the mean of
  * two wheel encoder readings. A PID controller, built on each Get call, steers that position
  * toward start plus TargetDistance and its output is sent as the X speed each tick. With
- * EnableHandover, the final stretch becomes one constant-speed command that is left running;
- * otherwise a finally block zeroes the speed on exit, including on early disposal.
+ * EnableHandover, the final stretch becomes one constant-speed command in the direction of
+ * TargetDistance, and that command is left running; otherwise a finally block zeroes the speed
+ * on exit, including on early disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
         public Action<int> LeaveSrcFunction;
         public bool EnableHandover=false;
         /// <summary>
-        /// Handover starts once the remaining distance is within max(1, HandoverDistance), so
-        /// values below 1 still trigger within 1 unit.
+        /// Handover starts once the distance left along the direction of travel is no more than
+        /// max(1, HandoverDistance), so values below 1 still trigger within 1 unit. A position
+        /// already past the target counts as well, and so does the PID controller reporting
+        /// arrival before that point.
         /// </summary>
         public float HandoverDistance=80;
         public float HandoverSpeedRatio=0.5f;
@@ -61,6 +64,18 @@
                  ) / 2.0f;
         }
 
+        // 计算交接速度
+        float GetHandoverSpeed(int travelDirection) {
+            // Example: MaxSpeed 1.0, HandoverSpeed -1, ratio 0.5 gives 0.5, which stays 0.5
+            // inside the clamp [0.05, 1]; with travelDirection -1 the command is -0.5.
+            float requestedSpeed=HandoverSpeed>=0 ? Math.Abs(HandoverSpeed) : Math.Abs(MaxSpeed)*HandoverSpeedRatio;
+            float maximumSpeed=Math.Abs(MaxSpeed);
+            // The minimum is capped at the maximum so the clamp range can't invert.
+            float minimumSpeed=Math.Min(Math.Abs(MinHandoverSpeed),maximumSpeed);
+            float limitedSpeed=Math.Max(minimumSpeed,Math.Min(requestedSpeed,maximumSpeed));
+            return limitedSpeed*travelDirection;
+        }
+
         public override IEnumerable<bool> Get() {
 
             // Because Get is an iterator, these checks run on the first MoveNext, not when Get is
@@ -78,6 +93,9 @@
             // The target is absolute in odometry terms, so each tick measures the remaining
             // distance against the recorded start.
             float targetPosition=startPosition+TargetDistance;
+            // Fixed for the whole move, so an overshoot can't reverse the handover command; 0 for
+            // a zero distance, which makes the handover speed 0 too.
+            int travelDirection=Math.Sign(TargetDistance);
             _pid=new MDCSToolBox.Commons.Controllers.PIDController(
                 // 获取当前距离
                 ReadPosition,
@@ -105,33 +123,14 @@
             try {
                 while (true) {
                     float currentPosition=ReadPosition();
-                    float remainingDistance=targetPosition-currentPosition;
+                    // Positive short of the target and negative past it, whichever way the move
+                    // goes.
+                    float remainingTravel=(targetPosition-currentPosition)*travelDirection;
 
-                    if (EnableHandover && Math.Abs(remainingDistance)<=Math.Max(1.0f, HandoverDistance)) {
-                        // Direction comes from the remaining distance, so an overshoot drives
-                        // back; exactly on target, it falls back to the sign of TargetDistance.
-                        int direction=Math.Sign(remainingDistance);
-                        if (direction==0) {
-                            direction=Math.Sign(TargetDistance);
-                        }
-
-                        // Example: MaxSpeed 1.0, HandoverSpeed -1, ratio 0.5 gives 0.5, which
-                        // stays 0.5 inside the clamp [0.05, 1]; with remaining -30 the command is
-                        // -0.5.
-                        float requestedSpeed = HandoverSpeed>=0 ? Math.Abs(HandoverSpeed) : Math.Abs(MaxSpeed)*HandoverSpeedRatio;
-                        float maximumSpeed=Math.Abs(MaxSpeed);
-                        // The minimum is capped at the maximum so the clamp range can't invert.
-                        float minimumSpeed=Math.Min(Math.Abs(MinHandoverSpeed),maximumSpeed);
-                        float limitedSpeed=Math.Max(
-                            minimumSpeed,
-                            Math.Min(
-                                requestedSpeed,
-                                maximumSpeed
-                            )
-                        );
-
-                        float handoverSpeed=limitedSpeed*direction;
-                        chassis.SendXYThSpeed(handoverSpeed,0,0);
+                    if (EnableHandover && remainingTravel<=Math.Max(1.0f, HandoverDistance)) {
+                        // Any overshoot ends up here too and keeps rolling in the travel
+                        // direction instead of driving back.
+                        chassis.SendXYThSpeed(GetHandoverSpeed(travelDirection),0,0);
                         handoverRequested=true;
                         // Yields once so the command holds for a tick; the break runs only when
                         // the caller resumes the iterator.
@@ -150,9 +149,16 @@
                     // 发送控制速度
                     chassis.SendXYThSpeed(speed,0,0);
 
-                    // Arrival is checked after this tick's speed is sent; the finally block then
-                    // zeroes it.
+                    // Arrival is checked after this tick's speed is sent; without handover the
+                    // finally block then zeroes it.
                     if (_pid.IsArrived()) {
+                        // The controller can arrive before the handover range is reached; the
+                        // chassis must still be left running, so hand over from here.
+                        if (EnableHandover) {
+                            chassis.SendXYThSpeed(GetHandoverSpeed(travelDirection),0,0);
+                            handoverRequested=true;
+                            yield return true;
+                        }
                         break;
                     }
 
